Both processor checks answer for whichever processor WMI happens to list last. Each helper loops over every Win32_Processor row but keeps only the final value. On a multi-socket machine with different packages, IS_INTEL_PROCESSOR and IS_LEGACY_PROCESSOR can therefore change with enumeration order. If a later row cannot be read, an earlier row silently decides the result instead. Both properties should become true only when every processor passes. A processor that cannot be identified should leave the answer unknown. The log should show the verdict for each processor, so installer conditions can be trusted on multi-socket systems.

Today each action calls a helper that runs SELECT * FROM Win32_Processor and loops over the rows. The loop overwrites a single variable on every row: cpuID in GetProcessorID and cpuName in GetProcessorName. The helper returns whatever the last row produced. IsIntelProcessor and IsLegacySupportedProcessor then test that one value. On a single-socket machine this is harmless because there is one row. On a machine with two or more packages, the answer comes from one of them only, and which one depends on the order WMI returns them in.

The error path makes this worse. The comments in GetProcessorID say so directly: if an exception happens partway through the loop, the value from an earlier row is kept and returned. So when the second package has a null ProcessorId, the first package's ID is reported as if it were the whole machine. GetProcessorName behaves the same way when a Name is null. Installer conditions then run against a value that describes only part of the hardware, and nothing in the property says so.

Here is a concrete legacy example. Say WMI reports two packages whose IDs become 0x106E5 and 0xB0671 after the Substring(11) and base-16 parse. 0x106E5 falls in several rows, for example {0x106E0, 0x1F6EF}. No row reaches 0xB0671, because the highest row ends at 0xA067F. In the order [0x106E5, 0xB0671], the present code keeps 0xB0671, logs "This CPU is not Supported = 722545" and leaves "#0". In the reverse order it keeps 0x106E5, logs several PASS lines and sets "#1". The same machine gets two different answers. Under the new lines both orders give "#0". The PASS lines appear for 67301, the miss line appears for 722545, and a closing line states that not all 2 processors are supported.

The fix I want is that both helpers return every processor rather than the last one. The actions then require all of them to match. I considered keeping the single-value helpers and stopping at the first row. That only trades "last wins" for "first wins" and still ignores the other packages. I also considered setting the property when any processor matches. For an installer gate that is the unsafe direction, because a package that does not meet the condition would slip through. "All must match" is the only rule that does not depend on order. It also reduces to the current behaviour on the usual single-socket machine.

So GetProcessorID becomes GetProcessorIDs and returns a List<ulong>. GetProcessorName becomes GetProcessorNames and returns a List<string>. The names change because the return types change, and both methods are private statics used only inside this class. List needs System.Collections.Generic, so I add that using next to System. The WMI query, the Substring(11) extraction, the base-16 parse and the Trim all stay exactly as they are. I only change where each row's value goes: it is added to the list instead of overwriting a variable.

For errors I choose to discard everything read so far. If any row throws, the catch logs the error and clears the list, so the caller sees an empty list and treats the result as unknown. Keeping a partial list would reintroduce the bug in another form, because an unreadable processor would simply be left out of the "every processor" check. A blank Name after trimming used to reach the caller as an empty string and was treated as unknown. In the new GetProcessorNames, a blank Name on any row logs a message, clears the list and stops the loop, which keeps that meaning. The helpers' catch messages now say GetProcessorIDs and GetProcessorNames so the log matches the method that failed.

In IsIntelProcessor the test becomes a count check: a non-empty list means names were read. The action then walks the names with a foreach. Each name gets the same case-insensitive substring test on "intel", "celeron" and "pentium" as today. It logs the same PASS or non-Intel line as today, so a single-processor log looks exactly as before. A local allIntel flag is cleared on any miss, and "true" is written only after the loop, when the flag is still set. When more than one processor was checked and at least one failed, one extra line states that not all of them are Intel. That line explains why the property stayed "false" on a machine whose log also contains PASS lines.

IsLegacySupportedProcessor works the same way, with one extra detail. The old code treated an ID of zero as "unknown" and logged the empty-CPUID error. I keep that: an empty list, or a list that contains 0UL, goes to the else branch, with its comment rewritten to list the cases it now covers. For each ID, a local matched flag replaces reading session["IS_LEGACY_PROCESSOR"] back. The property can no longer serve as the per-processor record, because it is only written once, after every processor has been checked. The inner range loop keeps its inclusive bounds. It still does not stop at a hit, so overlapping rows still give one ID several PASS lines in decimal, and those existing comments stay true.

Several comments have to follow the change. The file header says the helpers return an empty name or a zero ID and that the property is overwritten on a match. It now has to say "every processor" and "an empty list". The doc comment on LegacySupportedProcessors names GetProcessorID. The catch comment in IsIntelProcessor names GetProcessorName. The comments inside the helpers about "last row wins" and "an earlier row is kept" become false, and I rewrite them to describe adding per row and clearing on failure.

Some things deliberately stay as they are. The initial "false" and "#0" writes, the Failure result for exceptions that escape the action's own try block, the property names, the property values "true"/"#1", and the Success return on the unknown path all remain. Installer conditions written against these properties need no change.

There are edge cases. A query that returns no rows gives an empty list, which is treated as unknown, just as the old code returned 0 or an empty string in that case. A single-socket machine produces a one-element list and exactly the same property and almost the same log as before. One difference appears if its one row fails: the helper's error line then names the plural method. A machine where every package is identical gets the same property as before, with the per-processor lines repeated once per package. A zero parse on any package now makes the whole answer unknown instead of depending on whether that package came last.

For a single Intel package named "Intel(R) Core(TM) i7-4900MQ CPU @ 2.80GHz", both the present and new code log the PASS line and set IS_INTEL_PROCESSOR to "true". Now take two packages where the second Name is null. The present code keeps the first name, logs the GetProcessorName error and still sets "true". The new code logs the GetProcessorNames error, returns an empty list, logs the empty-Brandstring message and leaves "false".

A test should pin down several cases. A supported ID followed by an unsupported one, and the same pair reversed, must both give "#0". Two supported IDs must give "#1". A list containing zero must go to the empty-CPUID message. An exception on the second row must yield an empty list rather than the first ID. A blank Name on any row must leave IS_INTEL_PROCESSOR at "false". A one-element list must reproduce today's result for each of the existing single-processor cases.

Overall the change is spread across the header, both action bodies, the table's doc comment, both helpers and the imports. Every part serves the same goal: the properties describe the whole machine rather than whichever processor was enumerated last.

@@ -2,11 +2,13 @@
  * Windows Installer custom actions that look at the local processor through WMI and store the
  * result in installer properties for later conditions. Each public action first writes a "no"
  * value into its property, then asks a private helper to query Win32_Processor, and overwrites the
- * property only on a match. The helpers catch and log their own WMI errors and return an empty
- * name or a zero ID. The actions treat that result as unknown, log it and still return Success.
+ * property only when every processor that WMI reports matches. The helpers catch and log their own
+ * WMI errors and return an empty list. The actions treat that result, or a zero ID, as unknown,
+ * log it and still return Success.
  * Neither action reads the other's property, and they share no mutable static state.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Deployment.WindowsInstaller;
 using System.Management;
 
@@ -32,37 +34,57 @@
 	            // Assume failure
 	            session["IS_INTEL_PROCESSOR"] = "false";
 
-                // Get CPU Processor Name
-                string CPUNAME = GetProcessorName(session);
-
-                // Perform CPU Name comparison
-                if (!String.IsNullOrEmpty(CPUNAME))
-                {
-                    // The match is a case-insensitive substring test on the WMI Name, so "Intel(R)
-                    // Core(TM) i7-4900MQ" passes on the first term, and a name that contains only
-                    // one of the other two words also passes.
-                    if ((CPUNAME.ToLower().Contains("intel")) || (CPUNAME.ToLower().Contains("celeron")) || (CPUNAME.ToLower().Contains("pentium")))
-                    {
-                        session.Log($"IsIntelProcessor: PASS for the Intel CPU = {CPUNAME}");
-
+                // Get the Name of every processor that WMI reports
+                List<string> CPUNAMES = GetProcessorNames(session);
+
+                // Perform CPU Name comparison on every processor
+                if (CPUNAMES.Count > 0)
+                {
+                    // Every processor has to pass, so a single non-Intel package on a
+                    // multi-socket machine keeps the property at "false" whatever order WMI
+                    // returns the rows in.
+                    bool allIntel = true;
+
+                    foreach (string CPUNAME in CPUNAMES)
+                    {
+                        // The match is a case-insensitive substring test on the WMI Name, so "Intel(R)
+                        // Core(TM) i7-4900MQ" passes on the first term, and a name that contains only
+                        // one of the other two words also passes.
+                        if ((CPUNAME.ToLower().Contains("intel")) || (CPUNAME.ToLower().Contains("celeron")) || (CPUNAME.ToLower().Contains("pentium")))
+                        {
+                            session.Log($"IsIntelProcessor: PASS for the Intel CPU = {CPUNAME}");
+                        }
+                        else
+                        {
+                            session.Log($"IsIntelProcessor: This is a non-Intel CPU = {CPUNAME}");
+
+                            allIntel = false;
+                        }
+                    }
+
+                    if (allIntel)
+                    {
                         // Success
                         session["IS_INTEL_PROCESSOR"] = "true";
                     }
-                    else
-                    {
-                        session.Log($"IsIntelProcessor: This is a non-Intel CPU = {CPUNAME}");
+                    else if (CPUNAMES.Count > 1)
+                    {
+                        // Stated once more so the log shows that the decision covered every
+                        // processor, not only the one that failed.
+                        session.Log($"IsIntelProcessor: Not all {CPUNAMES.Count} processors are Intel CPUs");
                     }
                 }
                 else
                 {
-                    // Reached when GetProcessorName caught a WMI error or the Name was blank after
-                    // trimming; the property stays "false" and the action still returns Success.
+                    // Reached when GetProcessorNames caught a WMI error, found no processor, or
+                    // read a Name that was blank after trimming; the property stays "false" and
+                    // the action still returns Success.
                     session.Log($"Error: IsIntelProcessor failed for Processor with empty Brandstring");
                 }
 	        }
 	        catch (Exception ex)
 	        {
-                // GetProcessorName handles its own query errors, so exceptions reaching this catch
+                // GetProcessorNames handles its own query errors, so exceptions reaching this catch
                 // come from other calls in the try block, such as the session itself.
                 session.Log($"Error: IsIntelProcessor failed with error: {ex.Message}");
 
@@ -77,7 +99,7 @@
 
         /// <summary>
         /// Each row is an inclusive range, with column 0 as the lower bound and column 1 as the
-        /// upper bound, compared against the number from GetProcessorID. The rows are not sorted
+        /// upper bound, compared against each number from GetProcessorIDs. The rows are not sorted
         /// and some overlap, so their order has no meaning: 0x106E5 lies in {0x106E0, 0x1F6EF} and
         /// also in wider rows such as {0x10660, 0x1F66F}.
         /// </summary>
@@ -152,39 +174,62 @@
                 // Assume failure
                 session["IS_LEGACY_PROCESSOR"] = "#0";
 
-                // Get CPU Processor ID
-                ulong CPUID = GetProcessorID(session);
-
-                // Perform CPU ID comparison
-                if (CPUID != 0)
-                {
-                    // GetLength(0) gives the row count; the loop never stops at a hit, so every
-                    // row is tested.
-                    for (int i=0; i<LegacySupportedProcessors.GetLength(0); i++) {
-                        // Both bounds are inclusive, so an ID equal to either end of a row
-                        // matches.
-                        if (LegacySupportedProcessors[i, 0] <= CPUID && CPUID <= LegacySupportedProcessors[i, 1]) {
-                            // This is logged once for each matching row, so overlapping rows give
-                            // one ID several PASS lines; the ID is printed in decimal, so 0x106E5
-                            // appears as 67301.
-                            session.Log($"IsLegacySupportedProcessor: PASS for CPUID = {CPUID}");
-
-                            // Success
-                            session["IS_LEGACY_PROCESSOR"] = "#1";
-                        }
-                    }   
-
-                    // The property is the only record of a match, so it is read back to decide
-                    // whether to log the miss.
-                    if (session["IS_LEGACY_PROCESSOR"] == "#0")
-                    {
-                        session.Log($"IsLegacySupportedProcessor: This CPU is not Supported = {CPUID}");
+                // Get the CPU Processor ID of every processor that WMI reports
+                List<ulong> CPUIDS = GetProcessorIDs(session);
+
+                // Perform CPU ID comparison on every processor; a zero entry is treated like an
+                // unreadable ID.
+                if (CPUIDS.Count > 0 && !CPUIDS.Contains(0UL))
+                {
+                    // Every processor has to fall in at least one row before the property
+                    // becomes "#1".
+                    bool allSupported = true;
+
+                    foreach (ulong CPUID in CPUIDS)
+                    {
+                        // Records whether this processor hit any row.
+                        bool matched = false;
+
+                        // GetLength(0) gives the row count; the loop never stops at a hit, so every
+                        // row is tested.
+                        for (int i=0; i<LegacySupportedProcessors.GetLength(0); i++) {
+                            // Both bounds are inclusive, so an ID equal to either end of a row
+                            // matches.
+                            if (LegacySupportedProcessors[i, 0] <= CPUID && CPUID <= LegacySupportedProcessors[i, 1]) {
+                                // This is logged once for each matching row, so overlapping rows give
+                                // one ID several PASS lines; the ID is printed in decimal, so 0x106E5
+                                // appears as 67301.
+                                session.Log($"IsLegacySupportedProcessor: PASS for CPUID = {CPUID}");
+
+                                matched = true;
+                            }
+                        }
+
+                        if (!matched)
+                        {
+                            session.Log($"IsLegacySupportedProcessor: This CPU is not Supported = {CPUID}");
+
+                            allSupported = false;
+                        }
+                    }
+
+                    if (allSupported)
+                    {
+                        // Success
+                        session["IS_LEGACY_PROCESSOR"] = "#1";
+                    }
+                    else if (CPUIDS.Count > 1)
+                    {
+                        // Stated once more so the log shows that the decision covered every
+                        // processor, not only the one that missed.
+                        session.Log($"IsLegacySupportedProcessor: Not all {CPUIDS.Count} processors are Supported");
                     }
                 }
                 else
                 {
-                    // Zero is returned both for a failed query and for a value that could not be
-                    // parsed, so this message covers both cases.
+                    // Reached when the query failed, found no processor, or a ProcessorId could
+                    // not be read or parsed to a nonzero value, so this message covers all of
+                    // those cases.
                     session.Log($"Error: IsLegacySupportedProcessor failed for Processor with empty CPUID");
                 }
             }
@@ -203,46 +248,49 @@
 
 
         // "FFFBFBFF000106E5" -> last 5 hex digits "106E5" as processor ID
-        static ulong GetProcessorID(Session session)
+        static List<ulong> GetProcessorIDs(Session session)
         {
-            // Stays 0 when the query returns no rows or the first conversion throws; the caller
-            // checks for this zero.
-            ulong cpuID = 0;
-
-            // If an exception occurs partway through the loop, the value from any earlier row is
-            // kept and returned.
+            // One entry per Win32_Processor row, in the order WMI returns them. An empty list
+            // means the IDs are unknown; the caller checks for this and for a zero entry.
+            var cpuIDs = new List<ulong>();
+
+            // A failure on any row discards the IDs already read, because a processor that
+            // cannot be identified must not be skipped when every processor has to match.
             try
             {
                 // Queries every Win32_Processor instance in root\CIMV2; the using block disposes
                 // the searcher once the loop ends.
                 using (var searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor"))
                 {
-                    // Each row overwrites cpuID, so the last row returned wins. Substring(11)
-                    // keeps characters from index 11 onward, so "FFFBFBFF000106E5" yields "106E5",
-                    // which is parsed in base 16 as 0x106E5. A null ProcessorId or a string
-                    // shorter than 11 characters throws and ends in the catch.
+                    // Every row adds its own entry. Substring(11) keeps characters from index 11
+                    // onward, so "FFFBFBFF000106E5" yields "106E5", which is parsed in base 16 as
+                    // 0x106E5. A null ProcessorId or a string shorter than 11 characters throws
+                    // and ends in the catch.
                     foreach (var item /* ManagementBaseObject */ in searcher.Get())
                     {
                         //Not all CPUs support ProcessorId property
-                        cpuID = Convert.ToUInt64(item["ProcessorId"].ToString().Trim().Substring(11), 16);
+                        cpuIDs.Add(Convert.ToUInt64(item["ProcessorId"].ToString().Trim().Substring(11), 16));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is only logged; the caller then sees 0 and logs its own empty-CPUID
-                // message.
-                session.Log($"Error: GetProcessorID failed with error: {ex.Message}");
-            }
-
-            return cpuID;
+                // The error is only logged; the caller then sees an empty list and logs its own
+                // empty-CPUID message.
+                session.Log($"Error: GetProcessorIDs failed with error: {ex.Message}");
+
+                cpuIDs.Clear();
+            }
+
+            return cpuIDs;
         }
 
         // Intel(R) Core(TM) i7-4900MQ CPU @ 2.80GHz
-        static string GetProcessorName(Session session)
+        static List<string> GetProcessorNames(Session session)
         {
-            // Empty is the "unknown" value that the caller tests with IsNullOrEmpty.
-            string cpuName = String.Empty;
+            // One entry per Win32_Processor row; an empty list is the "unknown" value that the
+            // caller tests with Count.
+            var cpuNames = new List<string>();
 
             try
             {
@@ -252,20 +300,34 @@
                 {
                     foreach (var item /* ManagementBaseObject */ in searcher.Get())
                     {
-                        // The last row wins; Trim strips surrounding whitespace, and a null Name
-                        // throws at ToString and lands in the catch.
-                        cpuName = item["Name"].ToString().Trim();
+                        // Trim strips surrounding whitespace, and a null Name throws at ToString
+                        // and lands in the catch.
+                        string cpuName = item["Name"].ToString().Trim();
+
+                        // A blank Name on any processor makes the whole answer unknown, since
+                        // that processor cannot be tested.
+                        if (String.IsNullOrEmpty(cpuName))
+                        {
+                            session.Log($"Error: GetProcessorNames found a processor with an empty Name");
+
+                            cpuNames.Clear();
+                            break;
+                        }
+
+                        cpuNames.Add(cpuName);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is only logged; the caller receives an empty string, or the name from
-                // an earlier row if one was read.
-                session.Log($"Error: GetProcessorName failed with error: {ex.Message}");
-            }
-
-            return cpuName;
+                // The error is only logged; the names already read are discarded, so the caller
+                // receives an empty list.
+                session.Log($"Error: GetProcessorNames failed with error: {ex.Message}");
+
+                cpuNames.Clear();
+            }
+
+            return cpuNames;
         }
     }
 }
